The shot can hit enemies while it is still invisible. For its first 0.3 s it sits hidden at its spawn point, yet it already checks for targets, so an enemy standing just ahead takes damage and an impact appears with no shot on screen. Once it flies, each frame only checks a window 2 units ahead of where the shot lands. On a long frame it can jump past an enemy and never hit it. A shot should only hit once it is visible, and it should hit anything along the path it actually covered that frame.

Update raises counter_To_visible by 3 per second. While the counter is at or below 0.9 the renderer stays off and the position does not change. The target scan does not depend on that condition. It runs every frame, and the comment above it says so outright: it runs "including while the shot is still hidden and not moving". A freshly spawned shot can therefore strike an enemy in its lane during the invisible 0.3 s. When that happens it spawns the impact, sends both messages, the second with HitDamage, and destroys itself before the player ever sees it. That is not a sensible outcome for a projectile whose whole setup is to stay hidden and then fly.

The second weakness is the shape of the hit window. After moving, the shot tests each target against the open interval from its own x up to its x plus 2. The shot covers 15 times deltaTime per frame. As long as that step is under 2, consecutive windows overlap and nothing slips through. When a frame takes longer than about 0.133 s, the step exceeds 2 and a gap opens. A stationary target at 2.5 is outside the window (0, 2) when the shot sits at 0. The shot then moves from 0 to 3 in one 0.2 s frame, and the target is also outside (3, 5). The shot passes straight through it. Hitches like that happen on scene loads and on slow devices, so enemies occasionally shrug off shots that plainly crossed them.

For the hidden phase I want an early return from Update while counter_To_visible is at or below 0.9. I do not want to wrap the scan loop in the existing visibility condition. That would reindent the whole lookup and impact block for no gain. An early return keeps the loop where it is, and the visible-phase code reads top to bottom. The renderer still switches on the first frame the counter passes 0.9, and the counter keeps accumulating exactly as before. The exact threshold test stays as it is. The shot appears, moves and becomes able to hit in the same frame. That first visible frame still moves the shot before scanning, as today.

For the gap I record the x the shot had before moving this frame and call it previousX. The window's lower bound becomes previousX instead of the new position, and the upper bound stays at the new position plus 2. The tested interval then covers the whole stretch travelled this frame plus the 2-unit lead. Each frame's window starts where the previous frame's shot position was, so successive windows always overlap regardless of frame length. I prefer this to capping deltaTime or subdividing the step. A cap would make the shot slow down on long frames. Subdividing would repeat the target search several times per frame. Widening the interval costs nothing and keeps one comparison per target.

The bounds stay exclusive on both sides, as the present comparisons make them. A target exactly at previousX or exactly at the new x plus 2 is still not hit. For an ordinary frame the change is small: at 60 frames per second the shot moves 0.25 and the window grows backwards by that much. With the new lines, a shot moving from 0 to 0.25 hits targets at 0.1 or 2.2 but not at 0 or 2.25. Under the present lines, the same frame would test (0.25, 2.25) and miss the target at 0.1. A target at 0.1 was in the previous frame's window anyway, so practically nothing changes for normal frame rates. For the 0-to-3 hitch, the present lines test (3, 5) and miss a target at 2.5. The new lines test (0, 5) and hit it.

The z lane test stays untouched. It is an exact float equality with z plus 1 and is a separate question about how lanes are laid out. The enemy component lookup, the nonzero-result rule that lets the shot survive and keep scanning, and the impact construction do not change either. The break after Destroy still stops the shot from hitting a second target in the same frame. That matters more now that the window is wider on long frames. If two enemies sit in the swept stretch, only the first one in the tag list that gives a zero result is struck, exactly as with the narrower window today.

Comments must follow the behaviour. The class header says the shot "strikes a tagged target in a narrow window ahead of it". That becomes a description of the swept window, and it needs to say hits only happen once the shot is visible. The summary on counter_To_visible says that past 0.9 the shot "shows and moves". It should also say it can hit. The comment describing scans during the hidden phase becomes false and is replaced by one explaining the early return. The hit-window comment and its worked example need rewriting around previousX.

There are no new dependencies. previousX is a plain local float read from transform.position, which the file already uses. The early return uses nothing outside the method. Nothing public changes: counter_To_visible, impact and HitDamage keep their names and types, so scene setup and inspector values still bind. The shot is still destroyed on a zero-result hit, so tests that expect no picos_shot object to remain after an enemy is struck behave the same. The one difference is that such a hit can now only happen after the 0.3 s delay.

A test should place an enemy in the shot's lane 1 unit ahead of its spawn point and run less than 0.3 s of frames. It should then assert that the shot still exists and no damage message went out. It should also drive a single frame with deltaTime 0.2 against a stationary target at spawn x plus 2.5 and assert the target is hit. Finally it should confirm that a target exactly at the starting x is still not hit, which pins the exclusive lower bound.

@@ -1,6 +1,7 @@
 /*
- * Drives a projectile that stays hidden for its first 0.3 s, then flies right at 15 units per
- * second and strikes a tagged target in a narrow window ahead of it. On contact it looks for one
+ * Drives a projectile that stays hidden for its first 0.3 s and can hit nothing then. Once
+ * visible it flies right at 15 units per second and strikes a tagged target anywhere between
+ * where it began the frame and 2 units past where it ended it. On contact it looks for one
  * of six enemy component types on the target and invokes the same named method on the first one
  * found. A zero result, or none of the six present, counts as a hit. A hit spawns an impact, sends
  * the target two messages with the second carrying HitDamage, and destroys the shot.
@@ -13,7 +14,7 @@
 public class picos_shot : UnityEngine.MonoBehaviour
 {
 	/// <summary>
-	/// Grows 3 per second; once above 0.9, after 0.3 s, the shot shows and moves.
+	/// Grows 3 per second; once above 0.9, after 0.3 s, the shot shows, moves and can hit.
 	/// </summary>
 	public float counter_To_visible;
 
@@ -29,16 +30,20 @@
 	public virtual void Update()
 	{
 		counter_To_visible += 3 * UnityEngine.Time.deltaTime;
-		if (!(counter_To_visible <= 0.9f))
+		// A hidden shot neither moves nor scans for targets, so nothing is struck before the
+		// player can see the shot.
+		if (counter_To_visible <= 0.9f)
 		{
-			gameObject.renderer.enabled = true;
-			float newX = transform.position.x + 15 * UnityEngine.Time.deltaTime;
-			UnityEngine.Vector3 movedPosition = transform.position;
-			movedPosition.x = newX;
-			transform.position = movedPosition;
+			return;
 		}
-		// Targets are scanned every frame, including while the shot is still hidden and not
-		// moving.
+		gameObject.renderer.enabled = true;
+		// Where this frame's flight begins. The hit window reaches back to it, so a long frame
+		// cannot carry the shot past a target between two scans.
+		float previousX = transform.position.x;
+		float newX = previousX + 15 * UnityEngine.Time.deltaTime;
+		UnityEngine.Vector3 movedPosition = transform.position;
+		movedPosition.x = newX;
+		transform.position = movedPosition;
 		UnityEngine.GameObject[] targets = UnityEngine.GameObject.FindGameObjectsWithTag(c.cu(-1007329895));
 		for (int i = 0; i < targets.Length; i++)
 		{
@@ -47,9 +52,11 @@
 			{
 				continue;
 			}
-			// Hit window: target.x must be above shot.x and below shot.x + 2. A shot at 0 hits
-			// targets at 0.5 or 1.9, but not at 0 or 2.0.
-			if (!(targets[i].transform.position.x <= transform.position.x))
+			// Hit window: target.x must be above previousX, where the shot began this frame, and
+			// below the shot's new x + 2. A shot moving from 0 to 0.25 hits targets at 0.1 or
+			// 2.2, but not at 0 or 2.25. A frame that carries it from 0 to 3 still hits a target
+			// at 2.5, which a window starting at 3 would skip.
+			if (!(targets[i].transform.position.x <= previousX))
 			{
 				if (!(targets[i].transform.position.x >= transform.position.x + 2))
 				{
